The grid-file dialog trusts every path it is given. A .gsb file that has been moved or deleted looks the same in the list as a working one. Such a broken pair is only noticed later, when a transformation runs without the expected grid. The same file can also be added twice to one pair, even when only its spelling differs. It is then stored twice in the GridFiles setting.

The list should show whether each file can be found. A file that is already assigned to the pair should be refused. The user should be able to replace a listed file in place, without removing it and adding it again, which loses its position. On saving, the user should be told which files are missing. Saving itself must not be blocked, and the stored format must stay as it is.

Today the dialog keeps `mapGrid`, a map from "Quelle : Ziel" display keys to comma-joined file paths. When a known pair is selected, `comboBoxExisting_SelectedIndexChanged` fills `listViewGrid`. It reads the `InstallDirOKSTRA` setting and makes sure it ends in a backslash. It cuts that prefix off every path that starts with it and adds one `ListViewItem` per file, holding only the text. The list has one column, `columnHeader1`, titled "Gitterdatei" and 380 pixels wide. Nothing in this path ever asks the file system whether a path exists.

`buttonWahl_Click` asks the tool for a file and then appends it. If the key exists it does `mapGrid[sSchlüssel] += "," + datei`; otherwise it adds the key. Nothing compares the new file with the files already in that entry. Choosing the same grid a second time produces two list rows with the same file. Because `updateGrid` copies the list texts back into `mapGrid`, and `Speichere` writes one "quelle@ziel@datei" entry per comma part, the duplicate reaches the setting as two entries.

Here is a concrete case. The install directory is C:\OKSTRA\ and a pair already holds grid\a.gsb. The user picks C:\OKSTRA\GRID\a.gsb. The prefix C:\OKSTRA\ matches, so the list shows GRID\a.gsb as a second row, and the stored value becomes "grid\a.gsb,GRID\a.gsb". On a Windows file system both name the same file. With the new lines, both are resolved to full paths and compared case-insensitively. The choice is refused with a notice and `mapGrid` stays as it was.

For missing files I want the state visible where the user already looks: a second list column named "Status". It shows "vorhanden" or "fehlt", and a row whose file is missing is drawn in red. `updateGrid` reads only `li.SubItems[0].Text`, and the up and down buttons move the `ListViewItem` object itself. So a second sub-item travels with its row and never leaks into the stored value. I narrow `columnHeader1` to 300 and give the new column 80, so both still fit the 400-pixel list.

Showing a status needs a way to resolve what the list shows. The shown text is either an absolute path outside the install directory or a path relative to it. I pull the existing logic apart into small helpers. One returns the install directory with its trailing backslash, exactly as the handler does now. One shortens a path the way the handler does. One turns a shown or stored path into a full path by combining relative paths with the install directory. One reports whether the file exists. The list handler then just adds `ErzeugeEintrag(KürzePfad(g))` for each part, and the shortening behaves as before. The install directory is now read once or twice per file rather than once per selection, which costs nothing noticeable.

Resolving relative entries against the install directory matches how the dialog creates them, since it only ever shortens paths under that folder. That the transformation library resolves them the same way is probably so, but it still has to be checked. The status is a hint to the user; the library's lookup is not changed.

`Path.GetFullPath` throws on malformed paths. A hand-edited ini entry could hold one, so the resolving helper catches the exception and falls back to the trimmed text. `File.Exists` then simply reports false, and the row shows "fehlt" instead of breaking the list. Empty parts, which `Split` produces for a value like "a.gsb," are treated as missing.

For the duplicate check in `buttonWahl_Click` I test against `mapGrid[sSchlüssel]` instead of the list view. The list and the map should agree, since the combo handlers reload the list whenever the pair changes, but the map is the source that is saved. The check runs after the key is built and before anything is modified. A refused choice therefore leaves `mapGrid`, the combo and `Geändert` untouched, just like a cancelled file dialog.

Replacing a file is the natural way to fix a missing entry. Today the user must remove the row, add the new file, and move it back up step by step, because `buttonWahl_Click` always appends at the end. I hook `DoubleClick` on `listViewGrid`. If exactly one row is selected, the tool is present and both system combos are set, the handler asks for a file in the same way, with the same filter and title suffix. It refuses the file if another row of the list already names it. The replaced row itself is excluded, so the same file can be chosen again, for instance after it was restored. Otherwise the handler swaps in a new item at the same index, reselects it and calls `updateGrid`. Because the new text goes through `KürzePfad`, the stored value has the same form as after an ordinary addition. `Geändert` is set as in the other editing handlers.

A double-click that opens a file dialog is not obvious to users. I considered a separate "Datei ersetzen" button instead. That would mean moving the bottom panel's buttons, and `Schließen` and `Abbrechen` sit at fixed positions there. A double-click leaves the layout alone and fits the edit-in-place meaning of the list.

In `Speichere` I gather all missing files across every pair in `mapGrid`, in the form "key: file". This happens only when `base.Geändert` is set, so a dialog closed without changes stays silent. If any are missing, one warning lists them and the save carries on unchanged. Blocking the save would need a Yes/No result from `MessageBoxShow`, whose return is not used anywhere here. Refusing to store a path that may exist again later, for example on a network drive, would also be wrong. The written format, the order of entries and the final `base.Speichere` call stay exactly as they are.

The `FuehreAus` test output under Ctrl+Shift, the parsing in `InitExisting` and the GridFiles setting format are all left alone. The host looks the plugin up by `Kategorie == "Gitterdatei"` and checks the menu text for "Gitterdatei", and neither property changes.

A test should pin down several cases. A relative list text and its absolute form under the install directory count as the same file, and case differences do not matter. Adding an already assigned file leaves the stored value unchanged. A nonexistent path shows "fehlt" and is still saved. A double-click replacement keeps the row's position, so with "a.gsb,b.gsb,c.gsb" replacing b.gsb by d.gsb gives "a.gsb,d.gsb,c.gsb". Replacing a row with a file that another row already holds is refused.

@@ -48,6 +48,7 @@
 		Button buttonEntfernen;
 		ListView listViewGrid;
 		ColumnHeader columnHeader1;
+		ColumnHeader columnHeader2;
 
 		bool anzeige = false;
 		bool sichtbarkeit = true;
@@ -163,6 +164,112 @@
 		}
 
 		/// <summary>
+		/// Liefert das Installationsverzeichnis mit abschließendem Backslash
+		/// </summary>
+		private string GibInstallVerzeichnis()
+		{
+			// A trailing backslash is ensured so the prefix test matches whole folders.
+			string sInstall = Oklabi_NET.Umgebung.GibEinstellung<string>(Oklabi_NET.eEinstellung.InstallDirOKSTRA);
+			if (! sInstall.EndsWith("\\"))
+				sInstall += "\\";
+			return sInstall;
+		}
+
+		/// <summary>
+		/// Kürzt einen Pfad unterhalb des Installationsverzeichnisses auf die in der Liste
+		/// angezeigte Form
+		/// </summary>
+		private string KürzePfad(string datei)
+		{
+			// Example: install directory D\ and file D\grid\a.gsb are shown as grid\a.gsb.
+			string sInstall = GibInstallVerzeichnis();
+			if (datei.StartsWith(sInstall))
+				return datei.Substring(sInstall.Length);
+			return datei;
+		}
+
+		/// <summary>
+		/// Ergänzt einen relativen Pfad um das Installationsverzeichnis
+		/// </summary>
+		private string GibVollständigenPfad(string datei)
+		{
+			string sDatei = datei.Trim();
+			try
+			{
+				if (Path.IsPathRooted(sDatei))
+					return Path.GetFullPath(sDatei);
+				return Path.GetFullPath(Path.Combine(GibInstallVerzeichnis(), sDatei));
+			}
+			catch (Exception)
+			{
+				// Malformed paths are kept as they are and then count as missing.
+				return sDatei;
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob die angegebene Gitterdatei im Dateisystem vorhanden ist
+		/// </summary>
+		private bool IstVorhanden(string datei)
+		{
+			if (datei == null || datei.Trim().Length == 0)
+				return false;
+			return File.Exists(GibVollständigenPfad(datei));
+		}
+
+		/// <summary>
+		/// Vergleicht zwei Dateiangaben unabhängig von Schreibweise und relativer Angabe
+		/// </summary>
+		private bool IstGleicheDatei(string datei1, string datei2)
+		{
+			return String.Equals(GibVollständigenPfad(datei1), GibVollständigenPfad(datei2), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Erzeugt einen Listeneintrag mit Dateiangabe und Status; fehlende Dateien werden
+		/// rot dargestellt
+		/// </summary>
+		private ListViewItem ErzeugeEintrag(string anzeige)
+		{
+			bool vorhanden = IstVorhanden(anzeige);
+			ListViewItem lvi = new ListViewItem(new string[] { anzeige, vorhanden ? "vorhanden" : "fehlt" });
+			if (!vorhanden)
+				lvi.ForeColor = System.Drawing.Color.Red;
+			return lvi;
+		}
+
+		/// <summary>
+		/// Prüft, ob die Datei bereits in der Liste steht; der ausgenommene Eintrag wird
+		/// übersprungen
+		/// </summary>
+		private bool IstInListe(string datei, ListViewItem ausgenommen)
+		{
+			foreach (ListViewItem li in listViewGrid.Items)
+			{
+				if (li != ausgenommen && IstGleicheDatei(li.SubItems[0].Text, datei))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sammelt alle Gitterdateien aller Festlegungen, die nicht gefunden werden
+		/// </summary>
+		private List<string> SammleFehlendeDateien()
+		{
+			List<string> fehlend = new List<string>();
+			foreach (KeyValuePair<string, string> kv in mapGrid)
+			{
+				foreach (string g in kv.Value.Split(",".ToCharArray()))
+				{
+					if (!IstVorhanden(g))
+						fehlend.Add(kv.Key + ": " + g);
+				}
+			}
+			return fehlend;
+		}
+
+		/// <summary>
 		/// Wählt die als Kombination von Quelle und Ziel angegebenen Gitterdateien aus
 		/// </summary>
 		private void buttonWahl_Click(object sender, EventArgs e)
@@ -179,6 +286,20 @@
 					if (datei != null && datei.Trim().Length > 0)
 					{
 						string sSchlüssel = (comboBoxQuelle.SelectedItem as string) + pattern + (comboBoxZiel.SelectedItem as string);
+						// A file already assigned to the pair, in any spelling, is refused and
+						// nothing changes.
+						if (mapGrid.ContainsKey(sSchlüssel))
+						{
+							foreach (string g in mapGrid[sSchlüssel].Split(",".ToCharArray()))
+							{
+								if (IstGleicheDatei(g, datei))
+								{
+									OKSTRAW::OKSTRAWerkzeug.MessageBoxShow("Die Gitterdatei\n" + datei + "\nist für diese Kombination bereits festgelegt.",
+														"Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.OK);
+									return;
+								}
+							}
+						}
 						if (mapGrid.ContainsKey(sSchlüssel))
 						{
 							mapGrid[sSchlüssel] += "," + datei;
@@ -443,22 +564,12 @@
 			string item = comboBoxExisting.SelectedItem as string;
 			if (mapGrid.ContainsKey(item))
 			{
-				// A trailing backslash is ensured so the prefix test matches whole folders.
-				// Example: install directory D\ and file D\grid\a.gsb are shown as grid\a.gsb.
-				string sInstall = Oklabi_NET.Umgebung.GibEinstellung<string>(Oklabi_NET.eEinstellung.InstallDirOKSTRA);
-				if (! sInstall.EndsWith("\\"))
-					sInstall += "\\";
+				// Paths under the install directory are shown shortened, each with its status.
 				string grids = mapGrid[item];
 				string[] asString = grids.Split(",".ToCharArray());
 				foreach (string g in asString)
 				{
-					string li;
-					if (g.StartsWith(sInstall))
-						li = g.Substring(sInstall.Length);
-					else
-						li = g;
-					ListViewItem lvi = new ListViewItem(new string[] { li });
-					listViewGrid.Items.Add(lvi);
+					listViewGrid.Items.Add(ErzeugeEintrag(KürzePfad(g)));
 				}
 				if (! inEvent)
 				{
@@ -492,6 +603,37 @@
 		}
 
 		/// <summary>
+		/// Ersetzt die per Doppelklick gewählte Datei an gleicher Stelle durch eine neu
+		/// ausgewählte, etwa wenn die bisherige Datei nicht mehr vorhanden ist
+		/// </summary>
+		private void listViewGrid_DoubleClick(object sender, EventArgs e)
+		{
+			if (listViewGrid.SelectedItems.Count != 1 || tool == null)
+				return;
+			if ((comboBoxQuelle.SelectedItem as string).Trim().Length == 0 || (comboBoxZiel.SelectedItem as string).Trim().Length == 0)
+				return;
+			ListViewItem alt = listViewGrid.SelectedItems[0];
+			string filter = "Gitterdateien (*.gsb)|*.gsb";
+			string datei = tool.WähleDateiAus(" (Gitterdatei)", filter, "", false);
+			if (datei == null || datei.Trim().Length == 0)
+				return;
+			// The replaced row itself does not count as a duplicate.
+			if (IstInListe(datei, alt))
+			{
+				OKSTRAW::OKSTRAWerkzeug.MessageBoxShow("Die Gitterdatei\n" + datei + "\nist für diese Kombination bereits festgelegt.",
+									"Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.OK);
+				return;
+			}
+			int i = alt.Index;
+			alt.Selected = false;
+			listViewGrid.Items.RemoveAt(i);
+			listViewGrid.Items.Insert(i, ErzeugeEintrag(KürzePfad(datei)));
+			listViewGrid.Items[i].Selected = true;
+			updateGrid();
+			base.Geändert = true;
+		}
+
+		/// <summary>
 		/// Speichert die aktuell definierten Gitterdateien
 		/// </summary>
 		protected override void Speichere(object o, EventArgs a)
@@ -500,6 +642,13 @@
 			// mapGrid.
 			if (base.Geändert)
 			{
+				// Missing files are reported first, but they are saved all the same.
+				List<string> fehlend = SammleFehlendeDateien();
+				if (fehlend.Count > 0)
+				{
+					OKSTRAW::OKSTRAWerkzeug.MessageBoxShow("Folgende Gitterdateien wurden nicht gefunden und werden trotzdem gespeichert:\n" + String.Join("\n", fehlend.ToArray()),
+										"Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning, DialogResult.OK);
+				}
 				Oklabi_NET.Umgebung.SetzeEinstellung<string>(Oklabi_NET.eEinstellung.GridFiles, "");
 				SortedDictionary<string, string>.Enumerator i = mapGrid.GetEnumerator();
 				string speicherung = "";
@@ -765,6 +914,7 @@
             this.panelOben = new System.Windows.Forms.Panel();
             this.listViewGrid = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.panelLinks = new System.Windows.Forms.Panel();
             this.comboBoxExisting = new System.Windows.Forms.ComboBox();
             this.comboBoxZiel = new System.Windows.Forms.ComboBox();
@@ -797,7 +947,8 @@
             // listViewGrid
             // 
             this.listViewGrid.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader1});
+            this.columnHeader1,
+            this.columnHeader2});
             this.listViewGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewGrid.FullRowSelect = true;
             this.listViewGrid.GridLines = true;
@@ -810,11 +961,17 @@
             this.listViewGrid.UseCompatibleStateImageBehavior = false;
             this.listViewGrid.View = System.Windows.Forms.View.Details;
             this.listViewGrid.SelectedIndexChanged += new System.EventHandler(this.listViewGrid_SelectedIndexChanged);
+            this.listViewGrid.DoubleClick += new System.EventHandler(this.listViewGrid_DoubleClick);
             // 
             // columnHeader1
             // 
             this.columnHeader1.Text = "Gitterdatei";
-            this.columnHeader1.Width = 380;
+            this.columnHeader1.Width = 300;
+            // 
+            // columnHeader2
+            // 
+            this.columnHeader2.Text = "Status";
+            this.columnHeader2.Width = 80;
             // 
             // panelLinks
             //
